When a viewport collection wraps an array that also holds entries which are not dictionaries, adding or inserting a viewport can put its dictionary at the wrong place in that array. The array order then disagrees with the collection order. PDF readers use the order to decide which overlapping viewport applies, so a new viewport's dictionary should follow those of the viewports before it in the collection.

InsertItem puts the viewport into the list at index and then, if its dictionary is not yet in addressInstance, inserts that dictionary into the array at the same index. That is only right while the two line up one to one. The array may carry entries that are not dictionaries, and those have no viewport in the list. After such an entry every list index is too low for the array, so the new dictionary lands too early.

Take an array of [null, A, B] with the list [A, B]. Adding X gives list index 2, and the present code inserts at array index 2, which yields [null, A, X, B] while the list reads A, B, X. Inserting X at list index 1 yields [null, X, A, B] although the list reads A, X, B. With the position worked out from the array, the first case inserts at 3 and gives [null, A, B, X], and the second inserts at 2 and gives [null, A, X, B]. Both then match the list.

I compute the array position from the viewports that precede the new one: find where their dictionaries sit, take the furthest, and go one past it. Looking for the following viewport and inserting before it would also work in the middle of the list, but an append has no follower and would need its own rule. Working from the predecessors also keeps today's result wherever that was already in order: an insert at list index 0 still goes to array index 0, and appending to [A, null] still gives [A, X, null]. When the array holds exactly the list's dictionaries in list order, the computed position equals index.

Taking the furthest predecessor rather than just the nearest matters because a viewport can be added twice while its dictionary is stored once. With the list [A, B, A] and the array [A, B], appending X currently asks for array index 3 in an array of length 2, which probably fails. The nearest predecessor, A, would place X ahead of B; the furthest gives [A, B, X]. If a predecessor's dictionary is not in the array, IndexOf returns -1 and the loop passes over it. Where a repeated viewport has already left the two orders at odds, the new place can differ from today's, but it still follows every predecessor that is present.

The lookup runs after base.InsertItem, which is safe because it only reads items below index. It costs one IndexOf per preceding viewport, so building a very long collection becomes slower; a page probably has only a handful of viewports, and I prefer that to keeping a separate index map in step. Tests should pin down the append and the middle insert on an array with a leading non-dictionary entry, an insert at 0, the trailing-entry append, the repeated viewport case, and an array made only of dictionaries, where results must not change.

@@ -61,7 +61,10 @@
 			// duplicate it.
 			if(this.addressInstance.IndexOf(newViewport.PrintDockingPane) == -1)
 			{
-				this.addressInstance.Insert(index, newViewport.PrintDockingPane);
+				// The list index is not used directly: the array may hold entries that have no
+				// viewport in the list.
+				int arrayIndex = this.GetArrayInsertIndex(index);
+				this.addressInstance.Insert(arrayIndex, newViewport.PrintDockingPane);
 			}
 		}
 
@@ -105,5 +108,30 @@
 			base.ClearItems();
 			this.addressInstance.Clear();
 		}
+
+		/// <summary>
+		/// Gets the array index at which the dictionary of the viewport at the given list index
+		/// has to be inserted, so that it follows the dictionaries of all preceding viewports.
+		/// Array entries without a viewport (non-dictionary ones) are stepped over as needed.
+		/// </summary>
+		/// <param name="listIndex"></param>
+		private int GetArrayInsertIndex(int listIndex)
+		{
+			int arrayIndex = 0;
+
+			// All preceding viewports are checked, not only the nearest one, because a viewport
+			// added twice has a single dictionary in the array.
+			for(int i = 0; i < listIndex; ++i)
+			{
+				int precedingIndex = this.addressInstance.IndexOf(this[i].PrintDockingPane);
+
+				if(precedingIndex >= arrayIndex)
+				{
+					arrayIndex = precedingIndex + 1;
+				}
+			}
+
+			return arrayIndex;
+		}
 	}
 }
